This session class is meant to be the ad hoc persistence mode, but it keeps nothing at all. Images and outlines handed to it are dropped, so id lookups always give null, the id-range and "after this id" queries always come back empty, and the stored time span is just the moment of the call. Within one running session, whatever is handed to it should stay in memory and be found again by id or by arrival time. It should still write no database rows and ignore the connection and host list.

Today the class is a pure placeholder. PrintIcon, NavigateTreeNode and ReplaceDisk have empty bodies. DeployConfig and ShowConfig return null. The id-based SearchStore returns a new empty array. OrderStub returns a new empty list. CopyPage fills both bounds from two reads of DateTime.UtcNow. Yet PersistenceMode reports SessionPersistenceMode.AdHoc. So a caller that stores an image and then asks for it by id, or asks for everything after the last id it saw, gets nothing back. The file already imports System.Collections.Concurrent without using it, which points to in-memory keeping having been intended.

The class is built in three ways. One is a plain field initialiser that sets only SessionID and holds the object as a ToolboxQueue. Another sets several identity properties, and a third sets none. Neither touches the store or query methods directly, so giving those methods real in-memory behaviour does not disturb how the object is built. The id and target properties stay exactly as they are.

I keep two concurrent dictionaries keyed by long, one for images and one for outlines, plus two long counters. Each entry is wrapped in a small private nested class, StoredItem of T, that holds the id, the item and the UTC time it arrived. I cannot rely on any property of ImageInfo or OutlineSerializer to give an id or a timestamp, so the class has to mint both itself. PrintIcon takes the next image id from Interlocked.Increment on lastImageId. NavigateTreeNode does the same with lastOutlineId. The first item of each kind therefore gets id 1. A null argument is simply not kept and uses up no id, since there is nothing to find later.

I use ConcurrentDictionary rather than a List guarded by a lock. That matches the import already present, and it lets the queries take a snapshot through Values without the class taking a lock of its own. A single list holding both kinds would force type tests on every query. Keeping images and outlines apart also fits the split in the existing methods: DeployConfig, ShowConfig and OrderStub deal in ImageInfo, and SearchStore deals in OutlineSerializer.

ReplaceDisk is the awkward one, because the caller supplies the id as logID. I store the outline under logID and overwrite anything already there. I also raise the outline counter to logID when logID is larger, so a later NavigateTreeNode cannot hand out an id that is already taken. A small static helper, AdvancePast, does this with an Interlocked.Read followed by a CompareExchange loop. A plain assignment could move the counter backwards if two callers raced. I advance before writing the entry, so a concurrent NavigateTreeNode is less likely to land on the same id, though two writers targeting the same id can still overwrite each other. For example, ReplaceDisk with logID 10 on a fresh instance stores at 10 and moves the counter to 10, and the next NavigateTreeNode then gets 11. A logID of 0 or below is stored as given and leaves the counter alone.

DeployConfig becomes a TryGetValue on the image dictionary. An id never handed out still gives null, as before. After two PrintIcon calls with images a and b, DeployConfig with 2 returns b where it returns null today, and DeployConfig with 3 still returns null.

For the id-based SearchStore I return the outlines whose id lies between logMinReqCacheId and logMaxReqCacheId, inclusive at both ends, ordered by id. When nothing matches the result is still an empty array and not null, so the existing promise that callers can loop directly still holds. lastMaxSampleSetId has nothing in this class to relate to, so it stays ignored and the comment says so. A minimum above the maximum naturally gives an empty array.

OrderStub returns the images with an id strictly greater than lastMaxExceptionBundleId, in id order, as a fresh list from ToList. A caller who adds to the list still affects nobody else, and the kept images are untouched. With images a and b kept, OrderStub with 1 gives a list holding only b, and OrderStub with 2 gives an empty list. Today both give an empty list.

ShowConfig returns the earliest-arriving image whose stored time is at or after earliestTime, with ties broken by the lower id, or null when none qualifies. Stored times are UTC and DateTime comparison looks only at ticks, so a caller passing local time would be compared on the wrong scale. The existing CopyPage already hands out UtcNow, so UTC is probably what callers use anyway.

CopyPage keeps its present behaviour when nothing is kept: two separate clock reads, with the same comment about a possible one-tick gap. Once anything is held, earliestTime and latestTime become the minimum and maximum arrival times across both dictionaries. One image kept at 10:00:00 and one outline kept at 10:05:00 give 10:00:00 and 10:05:00, where today the call would return the current moment twice.

Some things stay as they are. HideProcess still returns false and DbID stays -1, because there is still no database row. The DbID summary and the HideProcess comment therefore remain true. The date-range SearchStore overload still passes a default segment to DeviceList.HideDevice. I do not know what that call expects of a non-default segment, so I leave it alone rather than guess. ExtractMethod, the attribute-reader methods, CheckDirectory and OrderXmlFile keep their empty bodies. The file header comment claims every load, save and query method does nothing, which will no longer be true, so I rewrite it to describe what is kept in memory. I also rewrite the method comments on DeployConfig, CopyPage, ShowConfig, SearchStore and OrderStub, which currently describe fixed empty results. The new code needs System.Linq for the queries and System.Threading for Interlocked, so both imports are part of the work.

Memory grows for the life of the instance, because nothing evicts entries. That is acceptable for an ad hoc session, which lives only as long as the object does. Adding eviction would be a separate decision about retention that this class has no setting for.

A test should pin several behaviours. Successive PrintIcon calls get ids 1, 2 and so on, and DeployConfig finds them by those ids. A null argument takes no id. ReplaceDisk overwrites and pushes later NavigateTreeNode ids above logID. SearchStore is inclusive at both ends and returns an empty, non-null array when nothing matches. OrderStub is strict above the given id and returns a new list each call. ShowConfig returns null before any image is kept. CopyPage spans the kept arrival times and still returns the call moment on an empty instance.

@@ -1,13 +1,18 @@
 /*
- * Stands in for a session that stores nothing. It keeps its ids, target and times in plain
- * properties that read back exactly what was set. Every load, save and query method does nothing,
- * or returns false, null, an empty array or list, or the current time. None of them touches the
+ * Stands in for a session that keeps no database rows. It keeps its ids, target and times in plain
+ * properties that read back exactly what was set. Images handed to PrintIcon and outlines handed to
+ * NavigateTreeNode or ReplaceDisk are held in memory for the life of the instance, each with an id
+ * and the UTC time it arrived, and DeployConfig, ShowConfig, CopyPage, OrderStub and the id-based
+ * SearchStore answer from that memory. Every other load, save and query method does nothing, or
+ * returns false, null, an empty array or list, or the current time. None of them touches the
  * database connection or host list it receives. Fixed properties report ad hoc persistence,
  * dynamic DNS off, zero resume cycles and false for UnregisterServer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Remoting;
 using Seldevel.Controller;
 using Seldevel.Model;
@@ -20,6 +25,12 @@
     #region Variables
     private long hubSessionID;
     private CollectorMode collectorMode;
+    private readonly ConcurrentDictionary<long, StoredItem<ImageInfo>> storedImages =
+      new ConcurrentDictionary<long, StoredItem<ImageInfo>>();
+    private readonly ConcurrentDictionary<long, StoredItem<OutlineSerializer>> storedOutlines =
+      new ConcurrentDictionary<long, StoredItem<OutlineSerializer>>();
+    private long lastImageId;
+    private long lastOutlineId;
     #endregion
     #region Events & CustomEvents
 
@@ -59,28 +70,63 @@
     public void PrintIcon(ImageInfo pArgs, DatabaseManager pDbConnection,
       Hosts pLstHost)
     {
+      // The image is held in memory only, under the next image id; the database connection and
+      // hosts are still ignored. A null image has nothing to keep and takes no id.
+      if (pArgs == null)
+      {
+        return;
+      }
+      long id = Interlocked.Increment(ref lastImageId);
+      storedImages[id] = new StoredItem<ImageInfo>(id, pArgs, DateTime.UtcNow);
     }
 
     public void NavigateTreeNode(OutlineSerializer pArgs, DatabaseManager pDbConnection, Hosts pLstHost)
     {
+      // Held in memory under the next outline id, in the same way as PrintIcon.
+      if (pArgs == null)
+      {
+        return;
+      }
+      long id = Interlocked.Increment(ref lastOutlineId);
+      storedOutlines[id] = new StoredItem<OutlineSerializer>(id, pArgs, DateTime.UtcNow);
     }
 
     public void ReplaceDisk(OutlineSerializer pArgs, DatabaseManager pDbConnection, Hosts pLstHost, long logID)
     {
+      // Stores the outline under logID, replacing whatever was kept there, after moving the outline
+      // counter past logID so NavigateTreeNode does not hand the same id out again.
+      if (pArgs == null)
+      {
+        return;
+      }
+      AdvancePast(ref lastOutlineId, logID);
+      storedOutlines[logID] = new StoredItem<OutlineSerializer>(logID, pArgs, DateTime.UtcNow);
     }
 
     public ImageInfo DeployConfig(DatabaseManager pDbConnection, Hosts pLstHost, long logSessionFileBundleId)
     {
-      // No bundle is ever produced: callers get null, not an empty object, whatever id they pass.
-      return null;
+      // Looks the id up among the images kept by PrintIcon; an id that was never handed out gives
+      // null, not an empty object.
+      StoredItem<ImageInfo> stored;
+      return storedImages.TryGetValue(logSessionFileBundleId, out stored) ? stored.Item : null;
     }
 
     public void CopyPage(DatabaseManager pDbConnection, Hosts pLstHost, out DateTime earliestTime, out DateTime latestTime)
     {
-      // The two bounds come from two separate reads of the clock, so latestTime may be a tick
-      // later than earliestTime. With nothing stored, the range is just the moment of the call.
-      earliestTime = DateTime.UtcNow;
-      latestTime = DateTime.UtcNow;
+      List<DateTime> storedTimes = storedImages.Values.Select(s => s.StoredAt)
+        .Concat(storedOutlines.Values.Select(s => s.StoredAt))
+        .ToList();
+      if (storedTimes.Count == 0)
+      {
+        // The two bounds come from two separate reads of the clock, so latestTime may be a tick
+        // later than earliestTime. With nothing stored, the range is just the moment of the call.
+        earliestTime = DateTime.UtcNow;
+        latestTime = DateTime.UtcNow;
+        return;
+      }
+      // The range runs from the first to the last arrival among the kept images and outlines.
+      earliestTime = storedTimes.Min();
+      latestTime = storedTimes.Max();
     }
 
     public void QuoteNode(DatabaseManager pDbConnection, Hosts pLstHost,
@@ -108,6 +154,42 @@
     private DateTime endTimeAtLoaded;
     #endregion
 
+    /// <summary>
+    /// One image or outline kept in memory, with the id it is found by and the UTC time it arrived.
+    /// </summary>
+    private sealed class StoredItem<T>
+    {
+      public StoredItem(long id, T item, DateTime storedAt)
+      {
+        Id = id;
+        Item = item;
+        StoredAt = storedAt;
+      }
+
+      public long Id { get; }
+
+      public T Item { get; }
+
+      public DateTime StoredAt { get; }
+    }
+
+    /// <summary>
+    /// Raises counter to id when id is larger, so later Interlocked.Increment calls hand out ids above it.
+    /// </summary>
+    private static void AdvancePast(ref long counter, long id)
+    {
+      long current = Interlocked.Read(ref counter);
+      while (id > current)
+      {
+        long seen = Interlocked.CompareExchange(ref counter, id, current);
+        if (seen == current)
+        {
+          break;
+        }
+        current = seen;
+      }
+    }
+
     public int DbID
     {
       get
@@ -262,8 +344,14 @@
 
     public ImageInfo ShowConfig(DatabaseManager pDbConnection, Hosts pLstHost, DateTime earliestTime)
     {
-      // Returns null whatever earliestTime is, the same as DeployConfig.
-      return null;
+      // The earliest image kept by PrintIcon that arrived at or after earliestTime (compared as UTC),
+      // ties going to the lower id; null when there is none.
+      StoredItem<ImageInfo> first = storedImages.Values
+        .Where(s => s.StoredAt >= earliestTime)
+        .OrderBy(s => s.StoredAt)
+        .ThenBy(s => s.Id)
+        .FirstOrDefault();
+      return first == null ? null : first.Item;
     }
 
     public ArraySegment<OutlineSerializer> SearchStore(DatabaseManager pDbConnection, Hosts pLstHost, DateTime loadedBeginTime, DateTime loadedEntTime)
@@ -282,16 +370,25 @@
 
     public OutlineSerializer[] SearchStore(DatabaseManager pDbConnection, Hosts pLstHost, long logMinReqCacheId, long logMaxReqCacheId, int lastMaxSampleSetId)
     {
-      // Returns an empty array rather than null, so callers can loop over the result directly; the
-      // cache and sample-set ids are ignored.
-      return new OutlineSerializer[0];
+      // Outlines kept by NavigateTreeNode or ReplaceDisk whose ids lie from logMinReqCacheId to
+      // logMaxReqCacheId inclusive, in id order. An empty array rather than null comes back when none
+      // match, so callers can loop over the result directly; lastMaxSampleSetId is ignored.
+      return storedOutlines.Values
+        .Where(s => s.Id >= logMinReqCacheId && s.Id <= logMaxReqCacheId)
+        .OrderBy(s => s.Id)
+        .Select(s => s.Item)
+        .ToArray();
     }
 
     public List<ImageInfo> OrderStub(DatabaseManager pDbConnection, Hosts pLstHost, int lastMaxExceptionBundleId)
     {
-      // A new empty list is made on each call, so a caller that adds to it affects no other
-      // caller.
-      return new List<ImageInfo>();
+      // Images kept by PrintIcon with ids above lastMaxExceptionBundleId, in id order. A new list is
+      // made on each call, so a caller that adds to it affects no other caller or the kept images.
+      return storedImages.Values
+        .Where(s => s.Id > lastMaxExceptionBundleId)
+        .OrderBy(s => s.Id)
+        .Select(s => s.Item)
+        .ToList();
     }
   }
 }
